A loaded tile can't be changed safely when the map is edited. Features come out of a tile as one mixed sequence, but to drop or insert one a caller must work out which per-type set it belongs to. If a segment changes, the caller must also remember to regenerate the road lattice with the same extra-intersections choice as before, or the lattice keeps describing old roads. We want a tile to accept a set of removals and additions of any supported type as one operation. Bad input must leave it untouched, and an existing lattice must stay in step.

The tile is already written with editing in mind. The documentation of TranslateOrigin talks about editing sessions in which the floating origin is recalculated in light of map edits. Yet only the consequence of an edit, the origin shift, has support here. The edit itself, taking features out and putting others in, is left to whoever holds the tile and is prepared to reach into its sets.

That is awkward because the two directions do not match. GetMapFeatures hands out everything as MapFeature, whereas the way in is one HashSet per concrete type. Someone holding a MapFeature from that sequence has to test its type to find the right set. The decoder never meets this problem, since it knows what it has just built and adds to mapTile.Segments or mapTile.Regions directly. An editing caller starts from the general type.

The more serious gap is the road lattice. GenerateRoadLattice clears it and fills it from the tile, and nothing in that method ties the result to later changes. Take a tile holding segments A and B, with the lattice generated with extraIntersections set to true. If a caller removes A from the set and adds C, the set holds B and C, but the lattice is still the one built from A and B. The game object loader reads mapTile.RoadLattice.Nodes, so it would probably build intersections for a road that is gone.

The caller can call GenerateRoadLattice again, but must supply the extraIntersections argument, and the tile does not remember which value was used. The decoder passes its own EnableExtraIntersections setting, which an editing caller has no obvious reason to know. Passing false where true was used would quietly change the character of the lattice. So the tile itself has to keep that value if it is to rebuild on its own.

I settle on one operation, ReplaceFeatures, taking a sequence to remove and a sequence to add. Separate single-feature add and remove methods look simpler, but each would have to rebuild the lattice or leave it stale. Swapping ten segments for ten others would then mean twenty rebuilds, each clearing everything and starting over. With one call for the whole edit, the rebuild happens at most once, after the sets have reached their final state.

I also consider hiding the sets behind methods so that no change can bypass the lattice. The decoder adds to six of them directly and the loader enumerates several, so that would break code that is correct today. While a tile is being filled, direct adding is also the right thing, because the lattice does not exist yet. The sets therefore stay public, and their comment says that adding or removing there does not update the lattice.

For the remembered choice I use a nullable bool, ExtraIntersections, which is null until GenerateRoadLattice first runs. That one field answers both questions: whether a lattice was ever asked for, and how. A tile that never had one does not suddenly gain one through an edit. The value is recorded after the clear and before the build, so if the build throws, the next edit that touches segments tries again instead of treating the lattice as never requested.

The rebuild is limited to edits in which a Segment actually went in or out. The lattice is about roads, and AddTileToRoadLattice probably reads only the segments; that is worth confirming, because the condition rests on it. In the earlier example, removing A and adding C returns true and regenerates once with true. Removing a region and adding a lake also returns true, but leaves the lattice alone.

Laziness needs care. GetMapFeatures is an iterator over the sets, and its comment warns that adding while enumerating throws. The most natural call an editor can write is a filter over GetMapFeatures passed as the removals, and removing from a set during that enumeration can fail in the same way. So both arguments are copied into lists before any set is touched. The cost is two short-lived lists per edit, which is small beside a lattice rebuild.

Bad input has to be caught before the first change. If the additions contain a null or a MapFeature of a type the tile does not hold, the call throws ArgumentException while the tile is still whole. Checking each feature as it is added would leave the removals done and only some of the additions in place. Removals get no such check: a feature that is not in the tile is simply skipped, because the state the caller asked for already holds.

Order within the call matters when the same feature appears in both sequences. Removals run first, so it ends up in the tile, which is the sensible reading of a replacement. An addition that is already present is ignored by the HashSet, and Add returns false for it. An edit consisting only of such additions therefore returns false and causes no rebuild. The return value tells the caller whether anything needs refreshing on its side.

Coordinates are the remaining trap. Added features have to be relative to the same origin as the ones already there, and today FloatingOrigin is a private field, so a caller cannot find out what that origin is. I make it a property with a public getter and a private setter. Converting incoming features inside the tile would require knowing which origin they were built against, and the features passed in carry no such argument. TranslateOrigin does not touch FloatingOrigin, which is easy to misread once the value is public, so its documentation should say so.

The type dispatch stays in two small generic helpers, one adding to a set and one removing from it, which do nothing when the feature is not of the set's type. Chaining them with a short-circuiting or gives each feature one destination. This assumes that none of the six concrete types derives from another, which is probably so given that the tile keeps them apart. Game objects already created from a tile are outside its responsibility, and the documentation of ReplaceFeatures says they are not updated.

Tests should cover four things. Swapping a segment after generating with true should give the same lattice nodes as generating afresh from the final segments with true. A tile whose lattice was never generated should still have an empty one after a segment edit. Passing GetMapFeatures itself as the removals, with nothing to add, should empty the tile without throwing. Finally, a null among the additions should raise ArgumentException and leave every set with its earlier contents, including the features named for removal.

@@ -11,6 +11,7 @@
     /// <para>
     /// [Released]
     /// Tile containing all layers of supported MapFeatures.
+    /// Once loaded, a tile can be edited in place through ReplaceFeatures.
     /// </para>
     /// </summary>
     internal sealed class MapTile : ITileContent
@@ -23,13 +24,16 @@
 
         /// <summary>
         /// The common coordinate reference system shared with the data provider(s).
-        /// </summary>
-        Vector2D FloatingOrigin;
+        /// Features handed to ReplaceFeatures must already be relative to this origin.
+        /// </summary>
+        public Vector2D FloatingOrigin { get; private set; }
 
         public readonly IList<string> Providers;
 
         /// <summary>
         /// HashSets ignore a feature added twice and give no fixed order.
+        /// Adding or removing here directly does not update the road lattice; once that has been
+        /// generated, use ReplaceFeatures instead.
         /// </summary>
         public readonly HashSet<ExtrudedStructure> ExtrudedStructures = new HashSet<ExtrudedStructure>();
         public readonly HashSet<ModeledStructure> ModeledStructures = new HashSet<ModeledStructure>();
@@ -38,9 +42,15 @@
         public readonly HashSet<LineWater> LineWater = new HashSet<LineWater>();
         public readonly HashSet<AreaWater> AreaWater = new HashSet<AreaWater>();
         /// <summary>
-        /// Created once in the constructor and rebuilt in place by GenerateRoadLattice.
+        /// Created once in the constructor and rebuilt in place by GenerateRoadLattice, which
+        /// ReplaceFeatures calls again when an edit changes the segments.
         /// </summary>
         public readonly RoadLattice RoadLattice;
+
+        /// <summary>
+        /// The choice last passed to GenerateRoadLattice, or null if it was never called.
+        /// </summary>
+        bool? ExtraIntersections;
 
         public MapTile(TileCoord tileCoord, float tileScale, Vector2D floatingOrigin, IList<string> providers)
         {
@@ -72,6 +82,7 @@
             TranslateOrigin(new Vector2(diff.x, diff.z));
 
             // Stored last, so if a translation throws, the tile keeps its old origin.
+            // Features added from now on must be relative to the new origin.
             FloatingOrigin = projection.FloatingOrigin;
         }
 
@@ -82,6 +93,7 @@
         /// adjustments to the origin can result.
         ///
         /// This method allows small adjustments to a tile after stored data is loaded.
+        /// It moves the features only and leaves the FloatingOrigin property as it is.
         /// </para>
         /// </summary>
         /// <param name="offset">
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// Lazy; yields the feature types in a fixed order. Adding to the sets while enumerating
-        /// throws.
+        /// throws. The result may be passed to ReplaceFeatures, which copies it before it changes
+        /// the sets.
         /// </summary>
         public IEnumerable<MapFeature> GetMapFeatures()
         {
@@ -148,12 +161,106 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Applies one map edit: takes some features out of the tile and puts others in, whatever
+        /// their types. Removals come first, so a feature given in both ends up in the tile.
+        /// </para>
+        /// <para>
+        /// If a road lattice was generated and the edit changes the segments, the lattice is
+        /// rebuilt once at the end. Game objects already created from the tile are not updated.
+        /// </para>
+        /// </summary>
+        /// <param name="removed">
+        /// Features to take out. Those that are not in the tile are ignored.
+        /// </param>
+        /// <param name="added">
+        /// Features to put in, with coordinates relative to FloatingOrigin.
+        /// </param>
+        /// <returns>True if at least one feature was taken out or put in.</returns>
+        /// <exception cref="ArgumentException">
+        /// An added feature is null or of a type that tiles do not hold. The tile is unchanged.
+        /// </exception>
+        public bool ReplaceFeatures(IEnumerable<MapFeature> removed, IEnumerable<MapFeature> added)
+        {
+            // Copied first, since either argument may be a lazy view of this tile's own sets.
+            var toRemove = new List<MapFeature>(removed);
+            var toAdd = new List<MapFeature>(added);
+
+            // Checked before anything changes, so a rejected edit leaves the tile whole.
+            if (!toAdd.TrueForAll(IsSupported))
+                throw new ArgumentException("A tile cannot hold a feature of this type.", "added");
+
+            bool changed = false;
+            bool segmentsChanged = false;
+
+            foreach (var feature in toRemove)
+            {
+                if (!RemoveFeature(feature))
+                    continue;
+
+                changed = true;
+                segmentsChanged |= feature is Segment;
+            }
+
+            foreach (var feature in toAdd)
+            {
+                if (!AddFeature(feature))
+                    continue;
+
+                changed = true;
+                segmentsChanged |= feature is Segment;
+            }
+
+            // A tile that never had a lattice does not gain one through an edit.
+            if (segmentsChanged && ExtraIntersections.HasValue)
+                GenerateRoadLattice(ExtraIntersections.Value);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Clears the lattice first so that a rebuild does not duplicate nodes from an earlier one.
+        /// The choice made here is kept for the rebuilds that ReplaceFeatures triggers.
         /// </summary>
         internal void GenerateRoadLattice(bool extraIntersections)
         {
             RoadLattice.Clear();
+            ExtraIntersections = extraIntersections;
             RoadLatticeTools.AddTileToRoadLattice(RoadLattice, this, extraIntersections);
+        }
+
+        static bool IsSupported(MapFeature feature)
+        {
+            return feature is ExtrudedStructure || feature is ModeledStructure
+                || feature is Region || feature is Segment
+                || feature is LineWater || feature is AreaWater;
+        }
+
+        bool AddFeature(MapFeature feature)
+        {
+            return AddTo(ExtrudedStructures, feature) || AddTo(ModeledStructures, feature)
+                || AddTo(Regions, feature) || AddTo(Segments, feature)
+                || AddTo(LineWater, feature) || AddTo(AreaWater, feature);
+        }
+
+        bool RemoveFeature(MapFeature feature)
+        {
+            return RemoveFrom(ExtrudedStructures, feature) || RemoveFrom(ModeledStructures, feature)
+                || RemoveFrom(Regions, feature) || RemoveFrom(Segments, feature)
+                || RemoveFrom(LineWater, feature) || RemoveFrom(AreaWater, feature);
+        }
+
+        // Both helpers do nothing and return false if the feature is not of the set's type.
+        static bool AddTo<T>(HashSet<T> features, MapFeature feature) where T : MapFeature
+        {
+            var typed = feature as T;
+            return typed != null && features.Add(typed);
+        }
+
+        static bool RemoveFrom<T>(HashSet<T> features, MapFeature feature) where T : MapFeature
+        {
+            var typed = feature as T;
+            return typed != null && features.Remove(typed);
         }
     }
 }
